HsvToRgb only behaves when every input is already inside 0..1. A hue below 0, or one far above 1, goes through an unchecked byte cast and lands in an unpredictable sector. A saturation, value or alpha slightly above 1 overflows its byte and comes out dark instead of bright. Channels are also truncated rather than rounded, so 0.999 gives 254 and an RGB → HSV → RGB round trip can lose a step. Hue should wrap around as the cyclic value it is. The other components should be held to their range, and channels should round to the nearest byte.

HsvToRgb splits the hue circle into six sectors. It takes i = Math.Floor(h * 6) as the sector and f = h * 6 - i as the position inside it, and builds p, q and t from v, s and f. It then switches on ((byte)i) % 6 to decide which of v, p, q and t goes into each channel. Each channel is finally multiplied by 255 and cast straight to byte, and alpha is treated the same way. Nothing in the method looks at the range of its inputs. It relies on the caller to keep h, s, v and a within 0..1.

The hue path has the first hole. The existing comment shows the one out-of-range case it handles: h = 1.0 gives i = 6, and the modulo folds that back to sector 0. Any negative hue breaks it, though. Take h = -0.25. Then h * 6 = -1.5, i = -2 and f = 0.5, and the next step is (byte)(-2.0). In C# a double-to-byte conversion of a value outside the byte range is unspecified in an unchecked context. Which sector gets picked is therefore up to the runtime, not the maths. A hue of 43 or more has the same problem from the other side. Hue is an angle, so every such value has a clear intended meaning: -0.25 is the same colour as 0.75. The method should give that colour rather than whatever the cast produces.

The second hole is at the end. If v or s falls outside 0..1, for example v = 1.2 from an editor nudging brightness up, then r * 255 can be about 306. The same unspecified cast then usually keeps only the low bits, so the brightest colour asked for comes out as a dim one. Alpha takes the same route through a * 255. Unlike hue, these components are not cyclic. The right reading of 1.2 is "as bright as possible", not "wrap around to dark". So they should be clamped, not wrapped.

The third issue is the truncation itself. The existing comment states it: 0.999 becomes 254. For a colour that starts as bytes this matters. RgbToHsv divides each channel by 255, and HsvToRgb multiplies back by 255. That product is rarely an exact integer after the sector arithmetic, and a result a hair below the original byte drops a whole step. The pitch brushes convert team colours to HSV and straight back, so they probably run into exactly this. Rounding to the nearest integer absorbs that kind of floating error completely.

I plan three small private helpers placed just before HsvToRgb, since only that method needs them. WrapHue drops whole turns with h - Math.Floor(h). A result that rounds up to exactly 1 is sent to 0. That really happens: a tiny negative hue such as -1e-20 gives -1e-20 + 1, which is 1.0 in double. NaN and infinities have no position on the circle, so they map to 0. Clamp01 pins a value into 0..1 with Math.Max and Math.Min and sends NaN to 0. Without that, NaN would pass through Max and Min unchanged and reach the cast. ToChannel clamps, multiplies by 255 and rounds with MidpointRounding.AwayFromZero before the byte cast. The default Math.Round rounds halves to even, so 127.5 would become 128 but 178.5 would become 178. A colour routine should not depend on whether the integer part is odd.

I considered doing all of this inline in HsvToRgb: wrapping h at the top and writing Math.Round four times in the constructor. The named helpers keep the return line readable and state each component's policy once. I also considered a checked cast, so that bad input would throw instead of producing garbage. I rejected it because the theme editor feeds this method live slider values. An exception there would be worse than showing the nearest valid colour, and the cyclic reading of hue is simply correct, not a fallback.

With h already wrapped into 0..1, the sector index should in principle stay within 0..5, but I keep the modulo anyway. A hue just below 1, such as 0.99999999999999994, multiplied by 6 still rounds to a double just below 6.0, so i is 5 and the modulo has nothing left to fold. I change the cast from byte to int. The wrapped value cannot be negative, so the int conversion is always defined, and the byte cast was the construct with unspecified behaviour. The switch cases and the default throw stay as they are. The default branch can no longer be reached, but it costs nothing and documents the assumption.

Since s and v are clamped at the top, p, q and t all lie within 0..1 for f in 0..1. Every channel therefore reaches ToChannel already in range, and the clamp inside it only matters for alpha. I apply the clamp inside ToChannel anyway. The helper is then safe on its own, and the four channels read the same way.

Two examples show the difference. For h = -0.25, s = 1, v = 1, the present code reaches the unspecified (byte)(-2.0). The new code wraps h to 0.75, so h * 6 = 4.5, i = 4 and f = 0.5. That gives p = 0, t = 1 * (1 - 0.5 * 1) = 0.5, and case 4 sets r = t, g = p, b = v. The result is R = 128 (127.5 rounded away from zero), G = 0, B = 255, a violet. For the theme's home colour, H = 0.6, S = 0.5, V = 1, the sector is 3 and p = 1 * (1 - 0.5) = 0.5 exactly, so the red channel is 127.5. Today that truncates to 127. With rounding it becomes 128.

That second example is a change callers will see. Any colour whose channel products had fractional parts now rounds up when the fraction is one half or more. The default theme colours, the pitch shades and the editor's preview brush can therefore shift by one unit per channel. That shift is the point of the fix, not a side effect to hide. In-range hues give the same sector and the same p, q and t as before. h = 1.0 still produces the same red as h = 0, now because it wraps to 0 first. RgbToHsv does not change.

The 0.999 remark in the comment above the return becomes false, so I rewrite it to state the rounding. The comment about h = 1.0 wrapping through the modulo also needs updating, since the wrap now happens earlier and the modulo no longer changes any sector. I extend the file header so that the summary mentions wrapping, clamping and rounding.

A test should cover the following. Negative hues and hues above 1 give the same colour as their wrapped equivalents, such as -0.25 versus 0.75 and 1.5 versus 0.5. h = 1.0 and h = 0 agree. v = 1.2 gives the same colour as v = 1. A negative alpha gives A = 0, and alpha 2 gives 255. NaN inputs do not throw. For every byte triple, or a dense sample of them, RgbToHsv followed by HsvToRgb returns the original R, G and B. Full value with zero saturation should give 255 on all channels, and v = 0.999 should now give 255.

@@ -3,7 +3,8 @@
  * instead of degrees or percentages. HsvColor holds the three components and raises
  * PropertyChanged whenever one is set. RgbToHsv finds hue from whichever channel is largest, and
  * the HsvToRgb overloads reverse this by choosing one of six hue sectors, defaulting alpha to
- * full.
+ * full. Hue is treated as cyclic and wrapped into 0..1, saturation, value and alpha are clamped
+ * to 0..1, and each channel is rounded to the nearest byte.
  */
 using System;
 using System.ComponentModel;
@@ -95,8 +96,42 @@
       return hsv;
     }
 
+    // Hue is cyclic, so any value is brought back into 0..1 by dropping whole turns; -0.25
+    // becomes 0.75 and 1.0 becomes 0. Values with no position on the circle map to 0.
+    private static double WrapHue(double h)
+    {
+      if (double.IsNaN(h) || double.IsInfinity(h))
+      {
+        return 0;
+      }
+      double wrapped = h - Math.Floor(h);
+      // A tiny negative hue such as -1e-20 gives a result that rounds to exactly 1.
+      return wrapped >= 1 ? 0 : wrapped;
+    }
+
+    // Saturation, value and alpha are not cyclic, so they are pinned to 0..1 instead.
+    private static double Clamp01(double x)
+    {
+      if (double.IsNaN(x))
+      {
+        return 0;
+      }
+      return Math.Max(0, Math.Min(1, x));
+    }
+
+    // Scales a 0..1 channel to a byte, rounding to nearest (halves away from zero) so that a
+    // channel read from a byte by RgbToHsv comes back as the same byte.
+    private static byte ToChannel(double x)
+    {
+      return (byte)Math.Round(Clamp01(x) * 255, MidpointRounding.AwayFromZero);
+    }
+
     public static Color HsvToRgb(double h, double s, double v, double a)
     {
+      h = WrapHue(h);
+      s = Clamp01(s);
+      v = Clamp01(v);
+
       // i is the hue sector and f the position inside it; for h=0.5, i=3 and f=0, so case 3 gives
       // r=p, g=q=v, b=v, a cyan.
       var i = Math.Floor(h * 6);
@@ -105,8 +140,9 @@
       var q = v * (1 - f * s);
       var t = v * (1 - (1 - f) * s);
 
-      // The modulo makes h=1.0 (i=6) wrap to sector 0, the same red as h=0.
-      var mod = ((byte)i) % 6;
+      // h is already wrapped into 0..1, but h * 6 can still round up to 6 for a hue just under 1;
+      // the modulo sends that i=6 (with f=0) to sector 0, the same red as h=0.
+      var mod = ((int)i) % 6;
       double r = 0,
              g = 0,
              b = 0;
@@ -121,9 +157,9 @@
         default: throw new Exception("Unexpected result in HSV to RGB conversion");
       }
 
-      // Each channel is scaled by 255 and truncated, so 0.999 becomes 254; alpha is expected in
-      // 0..1 like the others.
-      return new Color { R = (byte)(r * 255), G = (byte)(g * 255), B = (byte)(b * 255), A = (byte)(a*255) };
+      // Each channel is scaled by 255 and rounded to the nearest byte, so 0.999 becomes 255;
+      // alpha is clamped to 0..1 like the others.
+      return new Color { R = ToChannel(r), G = ToChannel(g), B = ToChannel(b), A = ToChannel(a) };
     }
 
     public static Color HsvToRgb(double h, double s, double v)
